Setting a VID's extended data in process takes only raw bytes. A caller holding the dictionary form or the tag-and-value list form must first call the matching conversion method and then pass the result on, every time. We want a single in-process call that sets a VID's extended data from either object form. The existing byte-based and JSON-RPC calls must keep working exactly as they do now.

The interface gives VID extended data two setters. SetExtendedData takes only a length, for the JSON-RPC path where the bytes arrive through the pipe or transfer folder. SetExtendedData_2 takes a byte array directly, for in-process use. Extended data also exists in two object forms, FISVidExtendedData (the dictionary form) and TransVidExtendedData (the tag and value lists). The interface already converts each of them to bytes with ConvertFISVidExtendedDataToBytes and ConvertTransVidExtendedDataToBytes. No member joins these steps. Every in-process caller that builds extended data as an object repeats the same two calls, and nothing in the interface says those calls belong together.

One way to fix this is to add new members to IVidService itself. Both VidServiceForAndroid and VidServiceForWindows implement the interface, so each would need new bodies, or I would have to rely on default interface members, which this code does not use elsewhere. The helpers need nothing beyond what the interface already offers, so extension methods on IVidService fit better. I put them in a static class in the same file. Existing implementations and callers compile unchanged, and every IVidService gets the behaviour for free. I give them their own names rather than overloading SetExtendedData_2. An overload taking an object beside the byte-array instance method would work under C#'s lookup rules, but it would blur the "_2 means bytes" convention the interface follows.

The helpers call only ConvertFISVidExtendedDataToBytes or ConvertTransVidExtendedDataToBytes, then pass the result to SetExtendedData_2 and return its bool unchanged. Because they go through SetExtendedData_2, they are in-process only. The doc comment on the helper class says so explicitly, and the file header gains a sentence about them so the overview stays accurate. I add no null checks or other handling. Whatever the implementation's converter or setter does with odd input, the helper does the same, so behaviour stays identical to the two-call sequence callers write today. The existing `using FISLib.Vid.TransVid;` already brings the data types into scope, so no new import is needed.

Take a caller holding an open VID with Id "vid-1" and a FISVidExtendedData instance. Today it writes two statements: convert the object to bytes, then call SetExtendedData_2 with "vid-1" and those bytes, getting true or false back. With the helper it makes one call on the service with "vid-1" and the object, and gets the same true or false. The same holds for a TransVidExtendedData instance, which goes through ConvertTransVidExtendedDataToBytes instead.

A test should pin down three things. With a stub IVidService, each helper should pass exactly the bytes its converter produced to SetExtendedData_2, with the given Id. The helper should return SetExtendedData_2's result unchanged, whether false or true. And the length-only SetExtendedData should never be called, so the JSON-RPC path stays separate.

@@ -4,7 +4,8 @@
  * operation has two forms. The plain form passes only a description, such as an image's size and
  * byte length or the extended-data length, while the bytes travel separately. The _2 form passes
  * the bytes or the in-memory image directly. Other methods convert extended data and carotid 3D
- * data between byte and object forms.
+ * data between byte and object forms. Extension methods after the interface set a VID's extended
+ * data in process straight from either extended-data object form.
  */
 using System;
 using FISLib.Vid.TransVid;
@@ -121,4 +122,30 @@
 
         TransVidExtendedData ConvertBytesToTransVidExtendedData(byte[] bytes);
     }
+
+    /// <summary>
+    /// In-process helpers that set a VID's extended data from an object form instead of bytes.
+    /// They convert through the service and then call SetExtendedData_2, so they do not apply to
+    /// the JSON-RPC path, where the bytes travel separately.
+    /// </summary>
+    public static class VidServiceExtensions
+    {
+        /// <summary>
+        /// Converts the dictionary form to bytes and sets them as the VID's extended data.
+        /// </summary>
+        public static bool SetFISVidExtendedData(this IVidService vidService, string fisAlsarenImageDataId, FISVidExtendedData fisVidExtendedData)
+        {
+            byte[] extendedData = vidService.ConvertFISVidExtendedDataToBytes(fisVidExtendedData);
+            return vidService.SetExtendedData_2(fisAlsarenImageDataId, extendedData);
+        }
+
+        /// <summary>
+        /// Converts the tag and value lists to bytes and sets them as the VID's extended data.
+        /// </summary>
+        public static bool SetTransVidExtendedData(this IVidService vidService, string fisAlsarenImageDataId, TransVidExtendedData transVidExtendedData)
+        {
+            byte[] extendedData = vidService.ConvertTransVidExtendedDataToBytes(transVidExtendedData);
+            return vidService.SetExtendedData_2(fisAlsarenImageDataId, extendedData);
+        }
+    }
 }
